A collection theme with more than four citizens does not work. Only the first four citizens get a card, and only those four count as collected, so a theme of five is stuck at (4/5) and the claim button keeps answering that the condition is not met, even when the player owns all five. The background also stops growing at its two-row height. Themes of any size should show every citizen, count all of them in the title, have a background tall enough for the cards, and become claimable once complete. Themes of up to four citizens must look and behave as they do now.

Awake instantiates exactly four cards into li_Content, and nothing in Refresh adds to that number. Refresh then loops over li_Content and not over the theme, using the theme's list to decide whether a given card is shown or hidden and to fill the ones it shows. For a theme of four or fewer that is fine, because the cards cover the whole list. For a longer one, every citizen from the fifth on is silently skipped.

The missing card is the visible half of the problem. The worse half is that getRewardCount is incremented inside the same loop, so the number of collected citizens is capped by the number of cards. The comment on that field says it holds how many of the theme's citizens the server lists as collected, which is only true while the theme fits the pool.

OnClick_Recive compares getRewardCount with data.list_Character.Count and refuses when it is lower. With a cap of four on one side and five or more on the other, that comparison can never be satisfied. The player meets the condition and still gets the CHARACTER_REWARD_NOT_CONDITION message, with no way out. That makes this a functional dead end and not just a layout limit.

Take a theme of five citizens, all five listed in the server record. Today the loop runs for indexes 0 to 3, getRewardCount ends at 4, the title reads (4/5), the background is 546 high, and a click stops at 4 < 5. With the count taken over the theme and the pool grown to match, five cards are filled, the title reads (5/5), and the click gets past that check because 5 < 5 is false.

The smallest fix would be a bigger constant in Awake, say eight cards. I don't want that: it moves the dead end to nine citizens and makes every theme instantiate cards it probably never shows. The size of the theme is known in Refresh, so that is where the pool should be topped up. I keep the four cards created in Awake, so a small theme costs the same as now and needs no instantiation later.

The pool only ever grows. If the same component is refreshed first with six citizens and then with two, the extra cards stay in the list and the existing else branch hides them with SetActive(false). Destroying them would be the alternative, but Unity defers destruction to the end of the frame, so the grid could still find the doomed children when Reposition runs right afterwards. Hiding is what the code already does with unused cards, and it works the same for a longer list.

Once the pool always covers the theme, counting inside the card loop would give the right number again. I still move the count out into its own pass over data.list_Character. Whether a reward can be claimed is a question about the theme and the server record, and tying it to how many widgets happen to exist is the cause of this bug. The price is that isGetCharacter is asked twice per citizen on each Refresh, which is negligible for lists of this size.

The order within Refresh matters a little. The server record has to be looked up before counting, and data has to be assigned before either, which is already the case at the top of the method. The cards must exist before the loop, because the loop bound is li_Content.Count. So the count and the top-up both go directly after the lookup, and the loop itself keeps its shape and its per-card collected flag.

The title has two branches, and the one with the red markup runs only if getRewardCount is greater than the theme's size. Even today that cannot happen, since the counter rises at most once per citizen. With the count and the total both coming from the same list it is plainly impossible, so I keep just the normal format. The text a player sees for a small theme is identical, including the two spaces before the bracket.

The background height is the other place that assumes four. More than two citizens gives 546 and anything else gives 350, which reads as one row against two rows with two cards side by side. The difference is 196, so I treat that as the cost of one more row and compute the height from the row count. Five or six citizens then get 742, seven or eight get 938. The grid's own column count is probably two as well, given the existing threshold, but it is set outside this code and is worth checking.

For the sizes that work today the formula has to land on the same numbers. A theme of three with two collected shows (2/3), a hidden fourth card and height 546 at present. Under the new calculation (3 + 1) / 2 gives 2 rows in integer division, and 350 plus one step of 196 is again 546. One and two citizens give one row and 350. An empty theme would give zero rows, so I clamp to one row, which keeps the 350 it gets now.

One risk deserves attention. Cards made in Awake are born while this object is active, whereas cards made in Refresh are born whenever Refresh is called. If the panel were hidden at that moment, Unity would postpone the new card's own Awake, and its Refresh might then touch references it has not looked up yet. CollectionRewardPanel instantiates this component under its table, and probably refreshes it while open, but the order of opening and refreshing should be confirmed. The panel also probably has to lay its table out after the heights are set, as it must already do for 350 and 546.

Nothing changes for code that uses the class. Refresh keeps its signature, OnClick_Recive stays public and parameterless, as the collection tests call it, and the condition inside it is untouched. Only its comment needs refreshing, because an example of 3 of 4 hides the very case at stake here. The header comment, which promises up to four cards, also becomes wrong and has to follow.

Tests should pin the boundary from both sides. A theme of five with all five collected should show five active cards, (5/5) and a height of 742, and a click should no longer end in the not-met message. The same theme with four collected should show (4/5) and still be refused. Sizes two, three and four should keep 350, 546 and 546. A refresh from six citizens down to two should leave exactly two cards active, which proves the grown pool is reused properly.

@@ -1,6 +1,6 @@
 /*
- * Shows one collection theme: a title with how many of its citizens have been collected, up to
- * four citizen cards, the theme reward and a claim button. Refresh matches the theme to the server
+ * Shows one collection theme: a title with how many of its citizens have been collected, one card
+ * for every citizen, the theme reward and a claim button. Refresh matches the theme to the server
  * record with the same id. It marks each citizen as collected when that record lists its id, then
  * fills the cards, title, button label, height and reward icon. OnClick_Recive sends the claim
  * only when every citizen is collected and the record does not show the reward as already taken.
@@ -11,6 +11,23 @@
 
 public class CollectionRewardContent : MonoBehaviour
 {
+    /// <summary>
+    /// Cards created up front in Awake. Refresh adds the missing ones for a theme with more citizens.
+    /// </summary>
+    private const int START_CARD_COUNT = 4;
+    /// <summary>
+    /// Cards that stand side by side. Used to work out how many rows the background has to cover.
+    /// </summary>
+    private const int CARDS_PER_ROW = 2;
+    /// <summary>
+    /// Background height with a single row of cards.
+    /// </summary>
+    private const int BG_HEIGHT_ONE_ROW = 350;
+    /// <summary>
+    /// What every further row of cards adds to the background height.
+    /// </summary>
+    private const int BG_HEIGHT_PER_ROW = 196;
+
     private LobbyScene_Controller lobbyScene;
     private CollectionRewardPanel parent;
     private UILabel lb_Title;
@@ -44,6 +61,9 @@
     /// How many of the theme's citizens the server lists as collected. Recomputed on every Refresh.
     /// </summary>
     private int getRewardCount;
+    /// <summary>
+    /// Card pool. It only grows: cards the current theme does not need are hidden, not destroyed.
+    /// </summary>
     private List<CollectionRewardCharacterContent> li_Content = new List<CollectionRewardCharacterContent>();
 
     void Awake()
@@ -61,9 +81,18 @@
 
         lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
-        // A fixed pool of four cards is created. Refresh fills only as many as the theme has
-        // citizens and hides the rest.
-        for(int i = 0; i < 4; i++) {
+        // Starts with a small pool of cards. Refresh creates more when a theme has more citizens
+        // and hides the cards that a smaller theme leaves unused.
+        EnsureCards(START_CARD_COUNT);
+    }
+
+    /// <summary>
+    /// Creates cards until the pool holds at least the given number. Existing cards are kept.
+    /// </summary>
+    /// <param name="_count"></param>
+    private void EnsureCards(int _count)
+    {
+        while(li_Content.Count < _count) {
             CollectionRewardCharacterContent temp = Instantiate(go_Content, gr_Character.transform).GetComponent<CollectionRewardCharacterContent>();
             li_Content.Add(temp);
         }
@@ -78,7 +107,10 @@
         data = _data;
 
         findServerData = CollectionRewardManager.Instance.list_ServerData.Find(r => r.id == data.id);
-        getRewardCount = 0;
+        getRewardCount = GetCollectedCount();
+
+        // Every citizen needs a card, so the pool is topped up before the cards are filled.
+        EnsureCards(data.list_Character.Count);
         bool isGetReward = false;
         for(int i = 0; i < li_Content.Count; i++) {
             if(i < data.list_Character.Count) {
@@ -86,7 +118,6 @@
                 // Each card receives its own collected flag, which switches that card between its
                 // progress and complete buttons.
                 isGetReward = isGetCharacter(data.list_Character[i].characterId);
-                if (isGetReward) { getRewardCount++; }
                 li_Content[i].gameObject.SetActive(true);
                 li_Content[i].Refresh(data.list_Character[i], isGetReward);
             }else {
@@ -94,13 +125,9 @@
             }
         }
 
-        // The normal title reads "(collected/total)". The other branch wraps the counts in NGUI's
-        // [FF0000]...[-] red colour markup.
-        if (getRewardCount <= data.list_Character.Count) {
-            lb_Title.text = string.Format("{0}  ({1}/{2})", LanguageManager.GetInst().GetText("COLLECTION_REWARD_" + _data.id), getRewardCount, data.list_Character.Count);
-        }else {
-            lb_Title.text = string.Format("{0}  [FF0000]({1}/{2})[-]", LanguageManager.GetInst().GetText("COLLECTION_REWARD_" + _data.id), getRewardCount, data.list_Character.Count);
-        }
+        // The title reads "(collected/total)". Both numbers come from the theme's own list, so the
+        // first never exceeds the second.
+        lb_Title.text = string.Format("{0}  ({1}/{2})", LanguageManager.GetInst().GetText("COLLECTION_REWARD_" + _data.id), getRewardCount, data.list_Character.Count);
         
         // A missing record or rewardComplete 0 shows the GET label; any other value shows
         // COMPLETE.
@@ -110,13 +137,8 @@
             lb_Recive.text = LanguageManager.GetInst().GetText("COMPLETE");
         }
 
-        // Themes with more than two citizens get the taller 546 background; themes with two or
-        // fewer get 350.
-        if (data.list_Character.Count > 2) {
-            sp_BG.height = 546;
-        }else {
-            sp_BG.height = 350;
-        }
+        // The background grows with the number of card rows.
+        sp_BG.height = GetBackgroundHeight(data.list_Character.Count);
         gr_Character.Reposition();
 
         PublicFunction.IconSetting(data.reward_Type, data.reward_RefId, data.reward_Ref, sp_itemBG, sp_itemIcon, lb_itemCount, m_pItemAtlas, m_pInvenAtlas, m_pLobbyAtlas);
@@ -128,8 +150,8 @@
     /// </summary>
     public void OnClick_Recive()
     {
-        // Requires a server record and every citizen collected. For example, 3 of 4 shows the
-        // not-met message.
+        // Requires a server record and every citizen collected, however many the theme has. For
+        // example, 4 of 5 shows the not-met message and 5 of 5 passes.
         if(findServerData == null || getRewardCount < data.list_Character.Count) {
             lobbyScene.OpenOkPanel(LanguageManager.GetInst().GetText("CHARACTER_REWARD_NOT_CONDITION"));
             return;
@@ -142,6 +164,34 @@
         }
         lobbyScene.m_pLobbyWebRequest.GetSetCharacterReward(data.id);
 
+    }
+
+    /// <summary>
+    /// Counts the theme's citizens that the server lists as collected. It goes through the theme and
+    /// not through the cards, so the claim condition does not depend on how many cards exist.
+    /// </summary>
+    /// <returns></returns>
+    private int GetCollectedCount()
+    {
+        int count = 0;
+        for(int i = 0; i < data.list_Character.Count; i++) {
+            if (isGetCharacter(data.list_Character[i].characterId)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Background height for a number of citizens. An empty theme keeps the height of one row.
+    /// </summary>
+    /// <param name="_characterCount"></param>
+    /// <returns></returns>
+    private int GetBackgroundHeight(int _characterCount)
+    {
+        // Rounds up, so a last row that is only partly filled still counts as a row.
+        int rowCount = Mathf.Max(1, (_characterCount + CARDS_PER_ROW - 1) / CARDS_PER_ROW);
+        return BG_HEIGHT_ONE_ROW + (rowCount - 1) * BG_HEIGHT_PER_ROW;
     }
 
     /// <summary>
